When a division is entered in attachment 3a, a wrong choice of form is reported only on the attachment as a whole. The user learns that one form for remaining and one for transferred property is needed, but not which row to correct. A division row that has neither form chosen gets no message of its own either. We want such a row to carry an error on its form field. When several division rows use the same form, each of them should be marked too, however many rows there are. The existing attachment error and its text must stay.

For a Segmentation row, the present code looks at FormRelatingToType to increment one of two counters, one for TransferredProperty and one for RemainingProperty, and later in the loop to decide whether the row sets total. A row with any other value increments neither and passes this point silently. After the loop, the counters are compared with 1, and a mismatch calls att03a.AddObjectError. By then only two numbers are left, so the code no longer knows which rows caused the mismatch.

That loss of information is the cause of the vague message. Two quite different mistakes, a form that was never chosen and a form that was chosen twice, end in the same sentence on the attachment. The user has to open each row and work out which of the two it is. The validator has the row in hand at the moment it reads the form, so it can say much more at almost no cost.

The two mistakes need different treatment. A missing form is a property of one row and can be reported at once, inside the loop, on FormRelatingToType. A repeated form is only known when all rows have been read, so the rows have to be remembered. I therefore replace the two counters with two lists of RowData, delitevTransferredRows and delitevRemainingRows. Their Count gives exactly what the counters gave, so the attachment check keeps its meaning, and the rows are still there to receive an error afterwards.

The line checks for duplicated types probably suggest another approach, comparing every row with every other row in a nested loop. I prefer the lists, because a nested loop would repeat the error on a row for each further match, whereas a single walk over a list adds it once per row. Keeping the counters beside the lists would also work, but then two records of the same fact would have to stay in step.

Take two Segmentation rows that both have RemainingProperty. Today the counters end at 0 and 2, and the only form error is the one on the attachment. With the new lines the lists hold 0 and 2 rows, the same attachment error is raised, and both rows also get an error on FormRelatingToType saying that only one form for remaining property may be submitted. Now take one row with TransferredProperty and one with no form chosen. The counters are 1 and 0 today, again with only the attachment error. Afterwards the second row is marked as lacking a choice, and the first row stays clean, because its list holds a single row.

I call the repeated-form check outside the block that handles exactly two rows. With three rows, one transferred and two remaining, the two remaining rows are the ones the user has to sort out, so marking them is useful there as well. A single division row with a valid form gets no new error from these lines. For two rows, every new row error goes together with the attachment error. For one row or for three and more, the number of rows is probably rejected by a check of its own. That still has to be confirmed, since it decides whether any return that passes today would start to fail.

The new errors use the AddPropertyError call without an explicit error type. The attachment error for the wrong pair of forms also passes no type, so the row errors should not end up weaker or stronger than it, although the default of the two methods is worth a quick check. The repeated-form loop goes into a small private method, because it is needed for both forms and only the message differs. RootValidator creates the validator with a parameterless constructor, and that is untouched.

Tests should pin down five cases: one row of each form gives no form error anywhere, two rows of the same form give the attachment error plus one error on each row, a row without a form is marked while its correct partner is not, three rows with one repeated form mark only the two that repeat, and Join rows never receive an error on FormRelatingToType.

@@ -31,10 +31,10 @@
             int detailsCountDelitev = 0;
             int detailsCountZdruzitev = 0;
 
-            // Among Segmentation rows only, count the transferred-property and remaining-property
-            // forms.
-            int detailsCountZFormRelatingToTransferedAssets = 0;
-            int detailsCountZFormRelatingToRemainTransferedAssets = 0;
+            // Among Segmentation rows only, keep the transferred-property and remaining-property
+            // rows, so that a form used more than once can be reported on the rows themselves.
+            List<Quataza.Classes.Ddpo.V008.Att03a.RowData> delitevTransferredRows = new List<Quataza.Classes.Ddpo.V008.Att03a.RowData>();
+            List<Quataza.Classes.Ddpo.V008.Att03a.RowData> delitevRemainingRows = new List<Quataza.Classes.Ddpo.V008.Att03a.RowData>();
 
 
             // The attachment is accepted only with the Join, Divide, SpinOff or SpinOut
@@ -63,9 +63,18 @@
                     detailsCountDelitev++;
 
                     if (item.FormRelatingToType == Quataza.Classes.Ddpo.V008.Att03a.FormRelatingToTypeEnum.TransferredProperty)
-                        detailsCountZFormRelatingToTransferedAssets++;
-                    if (item.FormRelatingToType == Quataza.Classes.Ddpo.V008.Att03a.FormRelatingToTypeEnum.RemainingProperty)
-                        detailsCountZFormRelatingToRemainTransferedAssets++;
+                    {
+                        delitevTransferredRows.Add(item);
+                    }
+                    else if (item.FormRelatingToType == Quataza.Classes.Ddpo.V008.Att03a.FormRelatingToTypeEnum.RemainingProperty)
+                    {
+                        delitevRemainingRows.Add(item);
+                    }
+                    else
+                    {
+                        // A Segmentation row must say which property its form relates to.
+                        item.AddPropertyError("FormRelatingToType", "Pri delitvi mora biti izbrano, ali se obrazec nanaša na preneseno ali preostalo premoženje");
+                    }
 
                 }
 
@@ -198,11 +207,15 @@
                 // With two Segmentation rows, one must be for transferred property and one for
                 // remaining property; two rows with the same form, or a row with another form,
                 // make a count differ from 1.
-                if (detailsCountZFormRelatingToTransferedAssets != 1 || detailsCountZFormRelatingToRemainTransferedAssets != 1)
+                if (delitevTransferredRows.Count != 1 || delitevRemainingRows.Count != 1)
                 {
                     att03a.AddObjectError("Za delitev mora biti en obrazec za preostalo in en za preneseno premoženje");
                 }
             }
+
+            // Mark the rows that share a form, whatever the number of Segmentation rows.
+            this.AddRepeatedFormErrors(delitevTransferredRows, "Za delitev je lahko oddan le en obrazec za preneseno premoženje");
+            this.AddRepeatedFormErrors(delitevRemainingRows, "Za delitev je lahko oddan le en obrazec za preostalo premoženje");
 
             // A merger allows at most one Join row.
             if (detailsCountZdruzitev != 1 && detailsCountZdruzitev != 0)
@@ -223,6 +236,19 @@
             }
         }
 
+        // Adds the message once to every row of the list when the list holds more than one row;
+        // all rows of the list have the same FormRelatingToType.
+        private void AddRepeatedFormErrors(List<Quataza.Classes.Ddpo.V008.Att03a.RowData> rows, string message)
+        {
+            if (rows.Count > 1)
+            {
+                foreach (Quataza.Classes.Ddpo.V008.Att03a.RowData row in rows)
+                {
+                    row.AddPropertyError("FormRelatingToType", message);
+                }
+            }
+        }
+
 
     }
 }
